When a combo box entry is a folder, local or repository, only the open list has a template for it. If such an entry is the selected item, or the selector is told to use only the selected-item form, no template is chosen and the closed box falls back to whatever WPF shows by default, usually a bare type name. A folder should look like a folder there too, using its existing list template. It should also be possible to supply a separate closed-box template for each folder kind. All other entry types must keep their present results.

The selector works with two forms per item: one for the closed box, which shows the selected item, and one for the entries in the open list. The header comment says that each type can have both. The two folder types do not. The branches for LocalFolderInfo and RepositryFolderInfo fill only dropDownItemDataTemplate, and the comment above them admits that a closed box showing a folder gets no template. The property comments say the same of DataBaseFolderDataTemplate and LocalFolderDataTemplate.

Returning null from a template selector is not neutral in WPF. The presenter takes it as no choice having been made and goes on to its own defaults: first an implicit template for the data type if one is in scope, then the item's ToString text. For a view model without a suitable override, that text is the type name. So the same folder that looks right in the list can turn into a technical string once it is the selected item. That is a gap in this class, because it holds a perfectly usable folder template and simply does not offer it.

Take a repository folder with DataBaseFolderDataTemplate set to some template T and UseOnlyDropDownTemplates left null. In the open list the present branch gives T. In the closed box the selected-item form is wanted, nothing has assigned it, and the result is null. With my change the branch assigns the selected-item form from DataBaseFolderSelectedItemDataTemplate, or from DataBaseFolderDataTemplate when the first is null. The closed box then gets T, and the list still gets T.

The second way into the problem is the explicit setting. With UseOnlyDropDownTemplates set to false, the return statement hands out selectedItemDataTemplate without further checks, so a local folder yields null today wherever it is shown. If LocalFolderDataTemplate is T, the new lines yield T here too. If the caller also sets LocalFolderSelectedItemDataTemplate to a compact template S, the selected-item form is S and the list form remains T. With the setting at true, the answer is T both before and after.

I want the fallback inside the two folder branches, not at the return. Writing the return so that any missing selected-item form is replaced by the drop-down form would be shorter, and it would cover folders. It would also change every other type whose closed-box template a caller has left unset. The other types have a property for each form, so an empty one may be a deliberate way of letting an implicit template apply. Folders are different: there has been no property to set, so the null cannot be anybody's choice for that particular form.

The smallest possible fix would assign the folder template to both forms and stop there. I prefer to offer a separate property per folder kind as well. A list entry can afford an icon, a path and generous margins, while a closed box, perhaps in a grid cell, may be too small for that. The ChangeDirectory branch just above already draws on a separate ChangeDirectorySelectedItemDataTemplate, so the same naming and the same split fit the class. Both properties are nullable and optional, and leaving them alone gives the list look in both places.

Existing users should need no adjustment. The program exposes at least two shared instances, ColorParameterKnittingElementComboBoxDataTemplateSelector and KnittingElementComboBoxDataTemplateSelector, and neither has to set anything new to compile or to benefit. The names DataBaseFolderDataTemplate and LocalFolderDataTemplate stay as they are, and so does their meaning for the list. Only the answer for a folder in the selected-item form moves, from null to a template.

One thing deserves a check before this goes in. If some resource dictionary defines an implicit template for the selection item view model and relies on the null to reach it for folders in the closed box, that template is now bypassed in favour of the folder template. I think this is unlikely, since the list and the closed box would then show folders in two unrelated ways, but a search through the resources settles it. Should it turn up, the new property is the proper place for that look.

Null remains possible, and I want the comments to be exact about when. If a caller sets neither the folder template nor its selected-item counterpart, the fallback has nothing to give and the result is still null, as it is now. If only the counterpart is set, the closed box gets it and the list form stays null. I do not let the list borrow the closed-box template, because the list already has its own property and an unset one there is the caller's decision.

Several comments become false or incomplete with the new behaviour. The two folder properties claim to be used only for the drop-down, the branch comment promises a missing template, and the note at the return says that false may hand out a null form, which for folders now needs a qualification. The comment on UseOnlyDropDownTemplates should mention what false means for a folder. SelectTemplate itself has no description, so I state its contract there, including the remaining null cases.

A test can avoid building a visual tree by using the explicit setting. For each folder type I would set the folder template to T, switch UseOnlyDropDownTemplates to false and expect T, then set the counterpart to S and expect S. With the setting at true, the expectation is T in both situations. With no folder template at all, it is null. One guard belongs beside these: a ChangeDirectory item whose selected-item template is unset must still give null under false, which pins the fallback to folders.

The automatic mode is worth one more test, with a presenter placed under a ComboBox, because that is how a user meets the fault. I leave the way the form is decided alone, since the header's rule about visual ancestors is not what goes wrong here. The right form is asked for; it is just empty for two item types.

@@ -2,7 +2,9 @@
  * Chooses the combo box template for a selection item from its Type. Each type can have one
  * template for the closed box, which shows the selected item, and one for the list entries. The
  * caller can fix which form is used through UseOnlyDropDownTemplates. Otherwise the form depends
- * on whether the container has a ComboBox among its visual ancestors.
+ * on whether the container has a ComboBox among its visual ancestors. A folder type needs only
+ * the template for the list entries, which also serves the closed box unless the caller sets a
+ * separate one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,10 +21,17 @@
 		public DataTemplate ChangeDirectoryDropDownItemDataTemplate { get; set; }
 		public DataTemplate ChangeDirectorySelectedItemDataTemplate { get; set; }
 		/// <summary>
-		/// Used only as the drop-down template for repository folder entries; no selected-item form
-		/// exists, so that form yields null for these items.
+		/// Drop-down template for repository folder entries. It also serves as the selected-item
+		/// form while DataBaseFolderSelectedItemDataTemplate is not set, so that a closed box
+		/// showing a repository folder still gets a template.
 		/// </summary>
 		public DataTemplate DataBaseFolderDataTemplate { get; set; }
+		/// <summary>
+		/// Optional selected-item template for repository folder entries, for a closed box that
+		/// needs another look than the list. When it is null, DataBaseFolderDataTemplate is used
+		/// for both forms.
+		/// </summary>
+		public DataTemplate? DataBaseFolderSelectedItemDataTemplate { get; set; }
 		public DataTemplate DefaultDropDownItemDataTemplate { get; set; }
 		public DataTemplate DefaultSelectedItemDataTemplate { get; set; }
 		public DataTemplate EmptyDropDownItemDataTemplate { get; set; }
@@ -36,21 +45,39 @@
 		public DataTemplate ColorArrangementSelectedItemDataTemplate { get; set; }
 		public DataTemplate ColorArrangementDropDownItemDataTemplate { get; set; }
 		/// <summary>
-		/// Used only as the drop-down template for local folder entries; like the repository folder
-		/// template, it has no selected-item counterpart.
+		/// Drop-down template for local folder entries. Like the repository folder template, it
+		/// also serves as the selected-item form while LocalFolderSelectedItemDataTemplate is not
+		/// set.
 		/// </summary>
 		public DataTemplate LocalFolderDataTemplate { get; set; }
+		/// <summary>
+		/// Optional selected-item template for local folder entries, for a closed box that needs
+		/// another look than the list. When it is null, LocalFolderDataTemplate is used for both
+		/// forms.
+		/// </summary>
+		public DataTemplate? LocalFolderSelectedItemDataTemplate { get; set; }
 		public DataTemplate NeedleActionDropDownItemDataTemplate { get; set; }
 		public DataTemplate NeedleActionSelectedItemDataTemplate { get; set; }
 
 		/// <summary>
 		/// True if use only drop down templates, false if only use selected item templates, null if automatic decide.
+		/// For a folder entry without a separate selected item template, false gives its drop down
+		/// template, because that one then stands for both forms.
 		/// </summary>
 		public bool? UseOnlyDropDownTemplates { get; set; } = null;
 		#endregion public properties
 
 		#region public methods
 
+		/// <summary>
+		/// Selects the template for a selection item, in the form fixed by UseOnlyDropDownTemplates
+		/// or, if that is null, in the form that fits the place of the container.
+		/// </summary>
+		/// <returns>
+		/// The template, or null if the item is not a selection item, has an unlisted type, or has
+		/// no template for the wanted form. A folder entry lacks the selected-item form only if
+		/// neither of its two templates is set.
+		/// </returns>
 		public override DataTemplate SelectTemplate(object? item, DependencyObject? container)
 		{
 			// Both start as null, so an item that is not a selection item, or has an unlisted
@@ -93,12 +120,16 @@
 						selectedItemDataTemplate = ChangeDirectorySelectedItemDataTemplate;
 						dropDownItemDataTemplate = ChangeDirectoryDropDownItemDataTemplate;
 						break;
-					// Folder entries set only the drop-down template, so a closed box showing a
-					// folder would get no template.
+					// The selected-item template of a folder is optional. Without it the drop-down
+					// template stands in, so a closed box can show every folder that the list can
+					// show. The other types have no such fallback: a form left unset by the caller
+					// stays null.
 					case KnittingActionSelectionItemType.LocalFolderInfo:
+						selectedItemDataTemplate = LocalFolderSelectedItemDataTemplate ?? LocalFolderDataTemplate;
 						dropDownItemDataTemplate = LocalFolderDataTemplate;
 						break;
 					case KnittingActionSelectionItemType.RepositryFolderInfo:
+						selectedItemDataTemplate = DataBaseFolderSelectedItemDataTemplate ?? DataBaseFolderDataTemplate;
 						dropDownItemDataTemplate = DataBaseFolderDataTemplate;
 						break;
 				}
@@ -107,7 +138,9 @@
 			if (UseOnlyDropDownTemplates.HasValue)
 			{
 				// True always picks the drop-down form and false always picks the selected-item
-				// form, even where that form is null.
+				// form, even where that form is null. For a folder the selected-item form already
+				// includes the fallback to the drop-down template, so false gives null there only
+				// if neither folder template is set.
 				return UseOnlyDropDownTemplates.Value ? dropDownItemDataTemplate : selectedItemDataTemplate;
 			}
 			else
